The sun flare pops when the sun crosses the edge of the screen: its brightness sample is at full strength just inside the border and absent just outside it. The flare settings only offer on or off. Let a quality profile ask for the flare to dim gradually as the sun nears any border, over a configurable distance. Profiles that do not ask for it must look as they do today.

The pre-render handler samples the sky only while the viewport point is strictly between 0 and 1 on both axes and has a negative z. Inside that range the sky texture goes to the one-pixel material with no attenuation, however close the point is to a border. Outside it nothing is sampled, and the pixel probably ends up black. So the brightness is a step function of the sun's position, and a slow camera pan across the border makes the whole flare switch on or off in one frame. The settings class has only its enabled flag, so a profile cannot soften this.

I want a fade width in the settings, expressed as a fraction of the viewport, plus a small method beside it that turns a viewport position into a multiplier. The handler passes that multiplier to the material as a tint. Widening the accepted range past 0 and 1 would only move the pop further out, and would need a sky colour for points that have none. Dimming in the flare renderer would spread the feature over another class, while the brightness pixel is already the value this handler produces. Reading the settings at each sample also means a new width applies without recreating the material or texture.

Take a width of 0.1 and a sun at x = 0.05, y = 0.5. Today the sky colour is used in full. With the fade, the nearest border is 0.05 away, the ratio is 0.5, and the smooth step gives a multiplier of 0.5. At x = 0.002 today's result is still full strength, whereas the multiplier becomes roughly 0.001, so crossing the border is no longer noticeable. At x = 0.3, y = 0.5 the ratio exceeds 1 and the multiplier is clamped to 1.

The width defaults to 0, and that case returns 1 before any division, so the tint is white. The quality settings build a default instance of this class, so existing profiles keep an untinted sample. In a corner the nearest of the four borders decides. A width of 0.5 reaches full strength only at the exact centre, which makes it a sensible upper limit for the inspector range. Tint alpha stays at 1, so only the colour channels are scaled. Because the width is a fraction of each axis, the band covers more pixels horizontally on a wide screen, which seems acceptable.

One assumption has to be checked: the blit shader should expose _Color as a multiplicative tint in the engine version in use, which it probably does. In linear colour space the tint is probably converted as well, which bends the curve but leaves 0 and 1 in place. A test should pin the multiplier at width 0, on a border, halfway through the band, beyond it and near a corner.

@@ -14,6 +14,28 @@
     public class SunLensFlareSettings
     {
         public bool enabled = true;
+
+        // Width of the band inside each viewport border over which the sampled sky colour fades
+        // to black, as a fraction of the viewport. 0 turns the fade off.
+        [Range(0f, 0.5f)]
+        public float edgeFade = 0f;
+
+        // Multiplier for the sampled colour: 0 on a viewport border, 1 once the position is at
+        // least edgeFade away from all four borders.
+        public float GetEdgeFactor(Vector3 viewportPos)
+        {
+            if (edgeFade <= 0f)
+            {
+                return 1f;
+            }
+
+            var distanceX = Mathf.Min(viewportPos.x, 1f - viewportPos.x);
+            var distanceY = Mathf.Min(viewportPos.y, 1f - viewportPos.y);
+            var distance = Mathf.Min(distanceX, distanceY);
+
+            // SmoothStep clamps the ratio, so positions beyond the band stay at 1.
+            return Mathf.SmoothStep(0f, 1f, distance / edgeFade);
+        }
     }
 
     [RequireComponent(typeof(SunProFlareRender))]
@@ -106,11 +128,15 @@
             var viewportPos = camera.WorldToViewportPoint(m_sunTransform.forward + cameraTransform.position);
 
             // Sampling needs that point strictly inside the viewport and with a negative viewport
-            // z, which puts it behind the camera.
+            // z, which puts it behind the camera. With edgeFade set, the sample dims towards the
+            // borders, so it meets the black used outside them without a jump.
             if (viewportPos.x > 0 && viewportPos.x < 1
                 && viewportPos.y > 0 && viewportPos.y < 1
                 && viewportPos.z < 0)
             {
+                // Only the colour channels are scaled; a factor of 1 leaves the sample untinted.
+                var edgeFactor = m_currentSettings.GetEdgeFactor(viewportPos);
+                m_onePixelMat.SetColor("_Color", new Color(edgeFactor, edgeFactor, edgeFactor, 1f));
                 m_onePixelMat.SetTexture("_MainTex", skyImage);
                 // Scale is one texel and offset is the viewport position, so the quad's 0..1
                 // coordinates span a single texel at the sun's screen point; a 1920x1080 sky image
